Using a large stack of yuanbao items credits the full amount to the player, but the recharge tracking can get a different number. Once the amount no longer fits in an int, the daily sum, the activity totals, the running yuanbao sum and the log line all take a wrapped value, which may be negative or may pass for a single-recharge tier. A running total near the limit can flip negative even on a small use. Tracked values should stop at the int limit, tiers should match only the real amount, and the log should show what was credited. Ordinary amounts must behave as today.

The item's value is computed twice today. The call to AddMoney widens both factors to long, so the player receives the true product of UseParam and nCount. A few lines later nAddValue is the same product in int arithmetic, and every recharge tracker is fed from that. For everyday stacks the two agree. Once the product leaves the int range, the int version silently wraps, assuming the project builds with the usual unchecked arithmetic, and the player's balance and recharge history no longer describe the same event.

Take a UseParam of 100000 and an nCount of 30000. The money credited is 3,000,000,000, but nAddValue becomes -1,294,967,296, so the daily recharge sum drops, the rank is handed the reduced figure, and any open activity total goes down as well. A wrapped value can also look perfectly reasonable: 1000000 times 4295 is 4,295,000,000, which wraps to 32,704. If a GoldList entry happened to hold that number, the single-recharge counter would rise for a tier the player never bought.

There is a second route to the same damage. Each running total is updated by adding nAddValue to its stored value, again as an int for the mission data. With EMD_RechargeYuanBaoSum at 2,147,000,000, a modest use worth 1,000,000 stores -2,146,967,296. So correcting the product alone is not enough; the running additions need the same care.

I want one long amount, lAddValue, as the single source for the credit, the trackers and the log. AddMoney receives the same long it receives now, only computed once. Where a running total is updated, the addition happens in long and the result is brought back into int range just before it is stored. In the first example above, a daily sum starting at zero ends at 2,147,483,647, and in the second the running sum stops at that same figure. Both are the closest an int can come to the truth, and neither moves a recharge total backwards.

I considered wrapping the arithmetic in a checked block and rejected it. The money is added before any tracker is touched, so an exception at that point would leave the player credited with the tracking half done, and probably the rest of the item use interrupted. Widening the stored values would be more exact, but mission data is read into an int here and is probably saved that way, so that would reach saved data for the sake of amounts that are rare. Stopping at the limit keeps the stored format as it is.

The tier check needs the opposite treatment. It is an exact equality, so it should use the uncapped long: a capped amount could in principle equal a tier set at the int limit, and a wrapped one could equal any tier. Comparing lAddValue with the GoldList entry settles both cases. UpdateMergeRechargeActivityData and RefreshStarCraftMissionProgress keep receiving an int, now the capped one, because they are called with an int today and I have no reason to disturb their signatures. Whatever totals they keep internally would have to be checked separately for the same overflow.

Three mission values follow the identical read, add and store pattern, so they share one small helper, AddRechargeMD, built on a second one, ClampToInt. The daily sum has its own getter and setter and uses ClampToInt directly. The clamp works at both ends of the range, so a negative configured value would not wrap either. The program registers one instance of this class under EIUL_AddYuanBao, and the helpers are static and hold no state, so that registration is unaffected.

Two limits are worth stating. A total that has already wrapped in saved data is not repaired; it simply grows from where it stands. And I take the daily recharge value to be an int like the mission data. If its getter turns out to be wider, the cap would sit lower than that storage needs, so its type should be confirmed. The Money field in the log changes only for amounts beyond the int range, where it now shows the credited figure rather than the wrapped one.

Tests should first pin the ordinary case: UseParam 100 with nCount 5 gives 500 both ways, and a total of 1,200 becomes 1,700. Then the 3,000,000,000 case should credit that amount in full, leave the daily sum and the running sum at 2,147,483,647 and log 3,000,000,000. A running sum of 2,147,000,000 plus 1,000,000 should stop at the limit and stay there on the next use. Last, with the single-recharge window open and a tier of 32,704, the 4,295,000,000 use must leave the counter alone, while a genuine 32,704 still raises it.

@@ -1,6 +1,8 @@
 /*
  * Adds yuanbao from an item and feeds the same amount, UseParam * nCount, into the recharge
- * trackers. The daily recharge sum and its rank always update. Total and merged-server totals
+ * trackers. The amount is computed once as a long. Trackers take ints, so an amount or a running
+ * total outside the int range stops at the limit instead of wrapping.
+ * The daily recharge sum and its rank always update. Total and merged-server totals
  * update only inside their configured time windows, and single-recharge counters only when the
  * amount equals a listed tier. It ends by recording the running yuanbao sum, star craft progress
  * and a log line.
@@ -16,26 +18,28 @@
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
         {
             base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-            // The money is added in long arithmetic, while nAddValue below is the int product used
-            // by every tracker.
-            vUser.AddMoney(MONEYTYPE.MONEY_YUANBAO, (long)vItemInfo.UseParam * (long)nCount, EMoneySource.EMS_UseYuanBaoItem);
+            // This long amount is the one source for the money, the trackers, the tier check and
+            // the log line.
+            long lAddValue = (long)vItemInfo.UseParam * (long)nCount;
+            vUser.AddMoney(MONEYTYPE.MONEY_YUANBAO, lAddValue, EMoneySource.EMS_UseYuanBaoItem);
 
-            int nAddValue = vItemInfo.UseParam * nCount;
+            // Capped copy, only for the calls below that take the amount as an int.
+            int nAddValue = ClampToInt(lAddValue);
 
             //每日充值
-            vUser.SetDailyRechargeMoney(vUser.GetDailyRechargeMoney() + nAddValue);
+            vUser.SetDailyRechargeMoney(ClampToInt((long)vUser.GetDailyRechargeMoney() + lAddValue));
             RankTool.AddMergeRank(vUser, ERankId.ERI_DailyRecharge, vUser.GetDailyRechargeMoney());
 
             //累计充值
             if (ServerConfig.Instance.GetTotalRechargeEndTime() >= DateTime.Now && ServerConfig.Instance.GetTotalRechargeOpenTime() <= DateTime.Now)
             {
-                vUser.SetMissionMD(EMissionDataId.EMD_TotalRecharge, vUser.GetMissionMD(EMissionDataId.EMD_TotalRecharge) + nAddValue);
+                AddRechargeMD(vUser, EMissionDataId.EMD_TotalRecharge, lAddValue);
             }
 
             //合服累计充值
             if (ServerConfig.Instance.MergeTotalRechargeEndTime >= DateTime.Now && ServerConfig.Instance.MergeTotalRechargeStartTime <= DateTime.Now)
             {
-                vUser.SetMissionMD(EMissionDataId.EMD_MergeTotalRecharge, vUser.GetMissionMD(EMissionDataId.EMD_MergeTotalRecharge) + nAddValue);
+                AddRechargeMD(vUser, EMissionDataId.EMD_MergeTotalRecharge, lAddValue);
             }
 
             //单笔充值
@@ -51,7 +55,8 @@
                         // counter EMD_OneRechargeBegin + idx, so idx 2 uses the third counter.
                         for (int idx = 0; idx < rechargeReward.GoldList.Count; idx++)
                         {
-                            if (nAddValue == rechargeReward.GoldList[idx])
+                            // Uses the uncapped amount, so a capped value never passes for a tier.
+                            if (lAddValue == rechargeReward.GoldList[idx])
                             {
                                 EMissionDataId nMdId = (EMissionDataId)((int)EMissionDataId.EMD_OneRechargeBegin + idx);
                                 int nValue = vUser.GetMissionMD(nMdId);
@@ -73,13 +78,34 @@
 
             vUser.UpdateMergeRechargeActivityData(nAddValue);
 
-            int nRechargeSum = vUser.GetMissionMD(EMissionDataId.EMD_RechargeYuanBaoSum);
-            vUser.SetMissionMD(EMissionDataId.EMD_RechargeYuanBaoSum, nRechargeSum + nAddValue);
+            AddRechargeMD(vUser, EMissionDataId.EMD_RechargeYuanBaoSum, lAddValue);
 
             vUser.RefreshStarCraftMissionProgress(StarCraftMissionTriggerType.Recharge, true, nAddValue);
 
             LogSystem.RMB.Info("[ItemLogicAddYuanBao] : Account = {0}, CharGuid = {1}, World = {2}, Time = {3}, Money = {4}, CharLevel = {5}, CharCreateTime = {6}",
-                vUser.GetPlayer().GetObjLogin().Account, vUser.GetGuid().m_lGuid, DBConfig.WorldId, DateTime.Now.ToString(), nAddValue, vUser.Level, new DateTime(vUser.CreateTime).ToString());
+                vUser.GetPlayer().GetObjLogin().Account, vUser.GetGuid().m_lGuid, DBConfig.WorldId, DateTime.Now.ToString(), lAddValue, vUser.Level, new DateTime(vUser.CreateTime).ToString());
+        }
+
+        //累加充值数据
+        // Adds in long arithmetic and stores the capped result.
+        private static void AddRechargeMD(Obj_User vUser, EMissionDataId nMdId, long lAddValue)
+        {
+            long lTotal = (long)vUser.GetMissionMD(nMdId) + lAddValue;
+            vUser.SetMissionMD(nMdId, ClampToInt(lTotal));
+        }
+
+        //限制在int范围内
+        private static int ClampToInt(long lValue)
+        {
+            if (lValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (lValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)lValue;
         }
     }
 }
